When an inserted knitting element does not fit the shape, the check in ProcessUnitKnitInBeforeStart reports only the first shape range without a corresponding element position and then gives up. A user with several such places has to fix one, run again and find the next. Please report every shape range that has no counterpart in the element in a single pass, each with its own position, and do not blame ranges that still have a fitting segment. An element that yields no segments at all should still give just one message. Elements that fit must behave as before.

GetColumnRangesFromKe goes through shapeRangeList in order and looks in srList for the next segment whose outside flag equals that of the shape range. When the search finds nothing, the code builds a rectangle over the range's columns in the base row, adds a KIS_CorrespondingKePositionNotFoundMessage and returns false at once. The shape ranges after that one are never looked at, so the user learns about one bad place per run even when the mismatch is spread over the whole width.

The direct remedy is to replace that return with a flag and let the loop carry on. That alone would be wrong, because a failed search has moved srListKeIndex past every remaining segment. Each later shape range would then start at the end of the list and be reported too, whether or not the element has a segment for it. So I remember the index at which each search starts and put it back after a miss. The later ranges are then compared with the segments that are still free.

Take shape ranges with outside flags true, false, true, true and an element with two segments that are both outside, in groups of their own. The first shape range takes segment 0. The second is an inside range, finds only the outside segment 1 and fails. Today that gives one message and false. With the index restored to 1, the third shape range takes segment 1, the fourth finds nothing, and the result is two messages, for the second and fourth ranges, and again false. Without the restore the third range would be reported as well, although a segment fits it.

Continuing the walk raises the question of what to do with matches found after a miss. The result is already false by then, so computing insert info for them serves nothing, and ComputeInsertInfoForShapeRange probably writes to insertRangeList and may add messages of its own. I therefore call it only while every shape range so far has matched. Up to the first miss the calls are the same as now, and a failure inside that method still ends the walk immediately. After a miss only the pairing goes on.

One case deserves separate treatment. If srList is empty, every shape range fails for the same reason, and a message for each would bury the user in repetitions. There I keep today's outcome: the first shape range is reported and the method returns false. A single message spanning all missing ranges would be the other way to keep the number down, but its rectangle would also cover ranges in between that do match, so I prefer one message per range with its exact columns.

Building the message moves into a small private method, ReportShapeRangeWithoutKe, since the miss branch now also has to deal with the index and the flag. The arguments stay as they are: a span with Start 20 and Count 5 still gives a rectangle from column 20 to column 24, and the position still lies at the first column. The file header and the method summary both say that the walk ends at the first unmatched range, and the comment on skipped segments says they are never tried again, so all three need rewording.

For callers the contract holds. Start checks the result for false and returns, and it still gets false whenever any shape range is unmatched and true when all are matched. The visible difference is that more messages can appear in one run. Whether AddMessage shows several messages of this type separately or groups them still has to be checked, but either would suit this purpose.

Tests should pin down the four-range example with its two messages and their column rectangles, and the empty segment list with exactly one message. They should also show that a fully matching element returns true without any message from this method, and that ComputeInsertInfoForShapeRange is not called again once a range is unmatched. A miss on the very last shape range is worth a case too, because it should give exactly what it gives today.

@@ -4,7 +4,7 @@
  * marked SearchMove and the outside and front-colour rows marked RepeatMove. It cuts the needle
  * range into runs of equal values and gives each run a group index. GetColumnRangesFromKe walks
  * shapeRangeList in order, pairs each shape range with the next group whose outside flag matches,
- * and stops with a message on the first shape range that has no match.
+ * and adds a message for each shape range that has no match, or just one if there are no segments.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,10 @@
 	{
 		#region GetColumnRangesFromKe
 		/// <summary>
-		/// Rebuilds insertRangeList and returns false on the first failure, whether from CheckKe,
-		/// from ComputeInsertInfoForShapeRange or from a shape range with no group left to match.
+		/// Rebuilds insertRangeList and returns false at once if CheckKe or
+		/// ComputeInsertInfoForShapeRange fails. A shape range with no group left to match also
+		/// makes the result false, but the later shape ranges are still checked so that each
+		/// missing position gets its message.
 		/// </summary>
 		private bool GetColumnRangesFromKe()
 		{
@@ -41,9 +43,12 @@
 
 			int srListKeIndex = 0;             //Index des Elements im srList der Ke an der akutellen Stelle
 
+			bool allMatched = true;
+
 			foreach (ShapeRangeInfo shapeRange in shapeRangeList)
 			{
 				bool found = false;
+				int searchStartIndex = srListKeIndex;
 
 				// The last segment's group index, or 0 when there are no segments, so every shape
 				// range gets the same value.
@@ -54,9 +59,11 @@
 					{
 						// Gathers the whole group of the matched entry, then skips past it so the
 						// next shape range searches only the segments after it. Segments skipped
-						// for a mismatch are never tried again.
+						// on the way to a match are never tried again.
 						List<SearchAndRepeatRowInfo> keList = srList.FindAll(entry => entry.shapeRangeIndex == srList[srListKeIndex].shapeRangeIndex);
-						if(!ComputeInsertInfoForShapeRange(keList, shapeRange, shapeRangeKeIndex))
+						// After a missing position only the matching goes on, insert info is no
+						// longer needed.
+						if(allMatched && !ComputeInsertInfoForShapeRange(keList, shapeRange, shapeRangeKeIndex))
 						{
 							return false;
 						}
@@ -70,21 +77,39 @@
 
 				if (!found)
 				{
-					// The message points at a rectangle over the shape range's first to last
-					// column in the base row.
-					var firstColumn = State.GetColumnByIndex(shapeRange.span.Start);
-					var lastColumn = State.GetColumnByIndex(shapeRange.span.Start + shapeRange.span.Count - 1);
-					var rowId = State.GetRowByIndex(baseRowRefIndex).RowId;
-
-					var pos = new Position<uint>(firstColumn.ColumnId, rowId);
-					string searchSyntax = searchSyntaxGenerator.SearchRectangleById(firstColumn.ColumnId, rowId, lastColumn.ColumnId, rowId);
-
-					AddMessage(new KIS_CorrespondingKePositionNotFoundMessage(ke.MetaData.Name, State, searchSyntax, pos));
-					return false;
-				}
-			}
-
-			return true;
+					ReportShapeRangeWithoutKe(shapeRange);
+
+					// Without any segment all shape ranges fail for the same reason, so one
+					// message is enough.
+					if (srList.Count == 0)
+					{
+						return false;
+					}
+
+					// The failed search ran to the end of srList. Going back lets the later shape
+					// ranges be compared with the segments that are still free.
+					srListKeIndex = searchStartIndex;
+					allMatched = false;
+				}
+			}
+
+			return allMatched;
+		}
+
+		/// <summary>
+		/// Adds the message for a shape range without a matching segment. It points at a rectangle
+		/// over the shape range's first to last column in the base row.
+		/// </summary>
+		private void ReportShapeRangeWithoutKe(ShapeRangeInfo shapeRange)
+		{
+			var firstColumn = State.GetColumnByIndex(shapeRange.span.Start);
+			var lastColumn = State.GetColumnByIndex(shapeRange.span.Start + shapeRange.span.Count - 1);
+			var rowId = State.GetRowByIndex(baseRowRefIndex).RowId;
+
+			var pos = new Position<uint>(firstColumn.ColumnId, rowId);
+			string searchSyntax = searchSyntaxGenerator.SearchRectangleById(firstColumn.ColumnId, rowId, lastColumn.ColumnId, rowId);
+
+			AddMessage(new KIS_CorrespondingKePositionNotFoundMessage(ke.MetaData.Name, State, searchSyntax, pos));
 		}
 
 		/// <summary>
